Every ball of a shot recomputes the same values inside the spawn loop: the muzzle position is transformed per ball, and the spread scale is built twice per ball. This clutters the loop and hides which values actually vary per ball. Those shared values should be computed once per shot, with identical behaviour.

ProcessShootMessage works out accuracyMult once, but then, for every ball, it transforms BarrelTipLocation + BulletSaftyOffset through LocalToWorld. It also writes out Accuracy.Radians * accuracyMult * Owner.AccuracyMult twice, once for the yaw quaternion and once for the pitch one. None of these inputs change between iterations. The gun pose, the owner's movement state and Accuracy are all fixed for the duration of one message. A shotgun blast of 5 balls therefore does 5 identical muzzle transforms and builds the same spread product 10 times. The duplicated products are also what make the qY and qX lines long enough that the "yaw gets half" relationship is hard to see.

I will hoist both values to sit beside accuracyMult, before the loop. The spread becomes a single maxSpread that holds the pitch limit, and yaw uses maxSpread / 2. I am declaring maxSpread as double rather than float because the existing lines cast the whole product with (float)(...). That suggests at least one factor, probably GetNextValue or Radians, is double, and a double local compiles whichever it is. The alternative would be a small helper that returns the deflection angle. That spreads one expression across the class for no gain, so I am keeping it local to the method.

The order of random draws must not change. _rand is seeded from the message so every machine produces the same spread, and qY still draws before qX. The muzzle position can move out of the loop only if adding a ball to the scene does not move the gun. PaintBall.Create and Scene.Children.Add probably do not touch the gun's transform, but that still has to be checked. The existing comments move along with the code. The yaw and pitch example comment stays true. With Accuracy 5°, running and Owner.AccuracyMult 1, maxSpread is 7.5° in radians, so a draw of 1 gives 7.5° of pitch and 3.75° of yaw, as before. The only possible difference is last-bit rounding, because the product is grouped differently.

A test should pin down behaviour for a fixed seed. It should fire 5 shots and check that each ball starts at the muzzle, which the existing test already computes as Transform(tip + BulletSaftyOffset, LocalToWorld). It should also check that the velocity directions match the ones from before the refactor.

@@ -274,6 +274,13 @@
             if (Owner.IsRunning) accuracyMult *= 1.5f;
             else if (Owner.IsMoving) accuracyMult *= 1.2f;
 
+            // Largest pitch deflection in radians; yaw uses half of it.
+            double maxSpread = Accuracy.Radians * accuracyMult * Owner.AccuracyMult;
+
+            // The safety offset is applied in gun space before the world transform, so it
+            // turns with the gun. Every ball of the shot leaves from this same point.
+            Vector3 worldPos = Vector3.Transform(BarrelTipLocation + BulletSaftyOffset, LocalToWorld);
+
             for (int i = 0; i < shots; i++)
             {
                 // Counted per ball, so one shotgun blast adds 5.
@@ -282,10 +289,6 @@
                 PaintBall p = PaintBall.Create(Owner, PaintColor);
 
                 
-
-                // The safety offset is applied in gun space before the world transform, so it
-                // turns with the gun.
-                Vector3 worldPos = Vector3.Transform(BarrelTipLocation + BulletSaftyOffset, LocalToWorld);
 
                 Scene.Children.Add(p);
                 // The ball's parent is the scene, so the world position is used directly as its
@@ -296,8 +299,9 @@
 
                 // Yaw gets half the spread that pitch gets. With Accuracy 5°, running,
                 // AccuracyMult 1 and a draw of 1, yaw is 3.75° and pitch is 7.5°.
-                Quaternion qY = Quaternion.CreateFromAxisAngle(Vector3.UnitY, (float)(_rand.GetNextValue(-1, 1) * Accuracy.Radians * accuracyMult * Owner.AccuracyMult / 2));
-                Quaternion qX = Quaternion.CreateFromAxisAngle(Vector3.UnitX, (float)(_rand.GetNextValue(-1, 1) * Accuracy.Radians * accuracyMult * Owner.AccuracyMult));
+                // Yaw is drawn before pitch so the seeded spread matches on every machine.
+                Quaternion qY = Quaternion.CreateFromAxisAngle(Vector3.UnitY, (float)(_rand.GetNextValue(-1, 1) * maxSpread / 2));
+                Quaternion qX = Quaternion.CreateFromAxisAngle(Vector3.UnitX, (float)(_rand.GetNextValue(-1, 1) * maxSpread));
 
 
                 Vector3 direction = Vector3.Transform(Vector3.Forward, qX * qY * Owner.LocalRotation);
